While the off-screen hint is sliding or fading, its animation creates a little garbage every frame and repeats object lookups that never change. The running animation should cost no such per-frame allocations, so it doesn't feed collector hitches, and its motion, fade and timing should stay exactly the same.

The slide in AnimateScrollHand and the fade in FadeGraphicOut both wait for the next frame with yield return 0. These are IEnumerator coroutines, so the yielded value travels as an object and the integer is boxed on every resume. With t rising by 0.025 in the slide and 0.1 in the fade, one cycle makes roughly fifty of those small objects, and the while(true) loop keeps making them for as long as the hint runs. The slide also goes through handObj.transform every frame, although handObj is the same object for the whole coroutine.

Yielding null gives Unity the same instruction, to resume on the next frame, with nothing to allocate. I take the transform once before the loop and use it for all the position writes. Moving the animation into a per-frame method would also avoid the boxing, but it would mean rebuilding the slide, fade and hide sequence by hand, which is a lot of risk for the same gain. The nested StartCoroutine call for the fade still allocates, but only once per cycle, so I leave it and keep the two routines separate.

Timing must not move. Take a slide from (-100, 0, 0) to (100, 0, 0): at t = 0.5 the hand sits at x = 0 under the present lines, then waits one frame and goes to t = 0.525, where x is 5. With null the position, the wait and the next step are the same; only the boxed zero disappears. In the fade, t = 0.5 gives an alpha of 0.5 before and after, again followed by a single frame of waiting. The one-frame gap after the hand is hidden needs the same treatment, since it yields 0 as well.

A play mode test should pin down the hand's position and alpha frame by frame over one full cycle, including the hidden frame before the restart. The allocation side is best confirmed in the profiler, where the slide and fade frames should show no managed allocation coming from these yields.

@@ -126,22 +126,25 @@
 		// Alpha is forced to 1 so each cycle restarts fully visible after the previous fade.
 		handStartColor.a = 1;
 		
+		// This loop runs for as long as the hint is up, so look the transform up once and yield
+		// null: yielding 0 boxes an int every frame.
+		Transform handTransform = handObj.transform;
 		while(true) {
-			handObj.transform.localPosition = startPos;
+			handTransform.localPosition = startPos;
 			handImg.color = handStartColor;
 			
 			handObj.SetActive(true);
 			float t = 0.0f;
 			while(t < 1.0f) {
-				handObj.transform.localPosition = Vector3.Lerp(startPos, endPos, t);
-				yield return 0;		
+				handTransform.localPosition = Vector3.Lerp(startPos, endPos, t);
+				yield return null;
 				t += (0.025f);
 			}
-			handObj.transform.localPosition = endPos;
+			handTransform.localPosition = endPos;
 			yield return StartCoroutine(FadeGraphicOut(handImg));
 			handObj.SetActive(false);
-			handObj.transform.localPosition = startPos;
-			yield return 0;
+			handTransform.localPosition = startPos;
+			yield return null;
 		}
 	}
 	
@@ -154,7 +157,7 @@
 		
 		while(t < 1.0f) {
 			handImage.color = Color.Lerp(startColor, endColor, t);
-			yield return 0;
+			yield return null;
 			t += 0.1f;
 		}
 		handImage.color = endColor;
